The unit registration form repeats itself. The rule for cutting a unit ID out of a code string is written three times, new list entries are filled in by hand in two places, and the starting folder for the export and import dialogs is typed twice. The found/not-found flags, named as if they meant "can add", make the two lookups hard to follow. Each of these facts should live in one place and the lookups should read plainly, so that a later change cannot miss a copy. Behaviour must stay exactly the same, including how duplicate or malformed entries are treated.

The form handles strings in which a unit ID sits at fixed positions: the character at index 4, followed by the two characters at index 6, read together as hexadecimal. That rule appears in both branches of RefreshUnitCodeList and again in the import loop. Nothing ties the three copies together, so a correction to one of them compiles happily while the other two keep the old reading, and the list would then hold entries that no longer agree with one another.

Creating an entry has the same weakness on a smaller scale. Both the serial number branch and the import build a UnitRegistrationClass, assign mUnitID, mSER and mRC, and add it to UnitRegistrationList. The only real difference is the values: a fresh reply gets an empty mRC, while an import carries the RC it has read. A single method taking those three values says this better than two blocks that have to be compared by eye.

The lookups are awkward for another reason. IsCanADD starts as false and becomes true when a match is found, after which an entry is added only when it is not set. The name therefore says the reverse of what the flag means. The import has its own version, mIscanADD, plus a ConvertFlag that starts true and is flipped inside a catch. Following one imported record means tracking two booleans through nested blocks, when the decision is really just update, add or skip.

I want to settle the two lookups separately, because they are not the same search. The serial number branch compares the parsed mUnitID and has no break, so it rewrites mSER on every entry with that ID. The import compares the four characters from index 4 on both sides and stops at the first hit. Folding them into one shared finder is tempting, but it would quietly change one of the two results.

The difference can actually matter. The character at index 5 is part of the import comparison but not part of the unit ID. Two records whose four characters are 3A28 and 3B28 both give the ID text 328, which is 808, yet the import treats them as distinct and can list both. If a serial number reply for 808 then arrives, the present loop updates both entries. FindAll on mUnitID followed by a loop over the result keeps that, whereas Find would touch only the first. For the import, Find is the right match, since it returns the first hit just as the break does.

A concrete reply helps. Take 00073A28000000FF with an empty list. Today the six characters from index 10 are 0000FF, the ID text is 3 plus 28, UnitID becomes 808, IsCanADD stays false and an entry is added with the whole string as mSER and an empty mRC. With the new lines the type is the same 0000FF, the cut gives the same 328, FindAll returns no entries, and the same entry is added. A second reply from that unit finds one entry and only replaces mSER, leaving any imported mRC alone, as it does now.

The type of the reply is also cut out again for each comparison. Taking it once at the top of RefreshUnitCodeList is safe because the first condition already performs that Substring unconditionally, so a string that is too short fails with the same exception at the same point. The 110000 and 1100FF branch keeps its comparisons and its loop over the list items; it only reads the type and the ID through the shared route. The colours stay where they are, since they are written once each and gain nothing from being moved.

Import needs care around its try block. Today the Substring calls that cut the ID out stand before the try, and only Convert.ToInt32 is inside it. If I write one helper that both cuts and converts and call it within the try, a truncated SER that now raises an exception would be skipped silently. That may or may not be nicer, but it is a different result. So the helper returns only the text, and the conversion stays with each caller. It leaves three short Convert calls, which I accept as the price of keeping the boundary exact.

With an empty list and an SER of 0007, for example, the present lines reach SER.Substring(4, 1) and throw ArgumentOutOfRangeException. In the new lines Find has nothing to examine and returns null, and the helper then throws the same exception, still ahead of the try. With 0007ZA28 the ID text is Z28, the conversion fails, and the record is dropped today because ConvertFlag turns false; the new catch simply continues with the next record. In neither version does a bad ID stop the remaining records from being read.

The starting folder is the last repetition. The export's SelectedPath and the import's InitialDirectory hold the same literal, and they belong together, because a user who exports a file will probably look for the import file in the same spot. A private constant keeps them in step. I am not going to ask the system for the desktop path here, even though that suggests itself, because it would change where the dialogs open for some users and deserves its own decision.

The public surface does not need to move. Other code constructs the form, and the tests read UnitRegistrationList, its Count, and the mUnitID and mSER of its entries, so those names and the order of insertion have to remain as they are. New entries still go to the end of the list. The two helpers and the constant can be private, since nothing outside the form has a reason to use them.

A test is most useful where a careless simplification would slip. I would check that a first reply adds one entry with an empty mRC, that a second reply with the same ID updates mSER without growing the list, and that two entries sharing an ID but differing at index 5 both receive the new mSER. The import opens a file dialog, so it is harder to drive from a test; there I would check by hand that a known record receives its RC, an unknown one is appended, and one with a non-hexadecimal ID is passed over.

@@ -69,38 +69,29 @@
         /// <param name="mStr"></param>
         public void RefreshUnitCodeList(string mStr)
         {
-            if(mStr.Substring(10,6) == "0000FF")//序列号
-            {
-                string UnitIDStr = mStr.Substring(4, 1) + mStr.Substring(6, 2);
-                int UnitID = Convert.ToInt32(UnitIDStr, 16);
-                bool IsCanADD = false;
-                foreach (UnitRegistrationClass mUnitCode in UnitRegistrationList)
-                {
-                    if(UnitID == mUnitCode.mUnitID)
-                    {
-                        mUnitCode.mSER = mStr;
-                        IsCanADD = true;
-                    }
-                }
-                if(!IsCanADD)
-                {
-                    UnitRegistrationClass mUnitCode = new UnitRegistrationClass();
-                    mUnitCode.mUnitID = UnitID;
+            string mType = mStr.Substring(10, 6);
+            if(mType == "0000FF")//序列号
+            {
+                int UnitID = Convert.ToInt32(GetUnitIDStr(mStr), 16);
+                List<UnitRegistrationClass> mFindCodes = UnitRegistrationList.FindAll(unit => unit.mUnitID == UnitID);
+                foreach (UnitRegistrationClass mUnitCode in mFindCodes)
+                {
                     mUnitCode.mSER = mStr;
-                    mUnitCode.mRC = "";
-                    UnitRegistrationList.Add(mUnitCode);
+                }
+                if(mFindCodes.Count == 0)
+                {
+                    AddUnitCode(UnitID, mStr, "");
                 }
                 InitUnitCodeListData();
             }
-            else if (mStr.Substring(10, 6) == "110000" || mStr.Substring(10, 6) == "1100FF")//注册码
-            {
-                string UnitIDStr = mStr.Substring(4, 1) + mStr.Substring(6, 2);
-                int UnitID = Convert.ToInt32(UnitIDStr, 16);
+            else if (mType == "110000" || mType == "1100FF")//注册码
+            {
+                int UnitID = Convert.ToInt32(GetUnitIDStr(mStr), 16);
                 for (int i = 0; i < UnitCodeList.Items.Count; i++)
                 {
                     if(UnitCodeList.Items[i].SubItems[0].Text == UnitID.ToString())
                     {
-                        if(mStr.Substring(10, 6) == "110000")
+                        if(mType == "110000")
                         {
                             UnitCodeList.Items[i].BackColor = System.Drawing.Color.FromArgb(255, 34, 177, 76);
                         }
@@ -128,7 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// 截取单元ID（十六进制字符串）
+        /// </summary>
+        private string GetUnitIDStr(string mStr)
+        {
+            return mStr.Substring(4, 1) + mStr.Substring(6, 2);
+        }
+        /// <summary>
+        /// 添加单元到注册列表
+        /// </summary>
+        private void AddUnitCode(int UnitID, string SER, string RC)
+        {
+            UnitRegistrationClass mUnitCode = new UnitRegistrationClass();
+            mUnitCode.mUnitID = UnitID;
+            mUnitCode.mSER = SER;
+            mUnitCode.mRC = RC;
+            UnitRegistrationList.Add(mUnitCode);
+        }
+
         #region 设置界面
+        /// <summary>
+        /// 导出、导入对话框的默认目录
+        /// </summary>
+        private const string DefaultFolder = "C:\\Users\\Administrator\\Desktop";
         /// <summary>
         /// 获取序列号
         /// </summary>
@@ -148,7 +162,7 @@
         {
             string filePath = "";
             FolderBrowserDialog mFolderBrowser = new FolderBrowserDialog();
-            mFolderBrowser.SelectedPath = "C:\\Users\\Administrator\\Desktop";
+            mFolderBrowser.SelectedPath = DefaultFolder;
             DialogResult result = mFolderBrowser.ShowDialog();
             if (result == DialogResult.OK)
             {
@@ -178,7 +192,7 @@
             openFileDialog.Multiselect = true;
             openFileDialog.Title = LanguageSwitching.ObtainTranslation("请选择文件");
             openFileDialog.Filter = "(*.ini)|*.ini";
-            openFileDialog.InitialDirectory = "C:\\Users\\Administrator\\Desktop";
+            openFileDialog.InitialDirectory = DefaultFolder;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string filePath = openFileDialog.FileName;
@@ -201,38 +215,23 @@
                 {
                     string SER = mFilesCodeINI.INIRead("DATA_"+i.ToString(), "SER", filePath);
                     string RC = mFilesCodeINI.INIRead("DATA_"+i.ToString(), "RC", filePath);
-                    bool mIscanADD = false;
-                    foreach (UnitRegistrationClass mUnitCode in UnitRegistrationList)
+                    UnitRegistrationClass mFindCode = UnitRegistrationList.Find(unit => unit.mSER.Substring(4, 4) == SER.Substring(4, 4));
+                    if(mFindCode != null)
                     {
-                        if(mUnitCode.mSER.Substring(4, 4) == SER.Substring(4, 4))
-                        {
-                            mUnitCode.mRC = RC;
-                            mIscanADD = true;
-                            break;
-                        }
+                        mFindCode.mRC = RC;
+                        continue;
                     }
-                    if(!mIscanADD)
+                    string UnitIDStr = GetUnitIDStr(SER);
+                    int UnitID = 0;
+                    try
                     {
-                        UnitRegistrationClass mUnitCode = new UnitRegistrationClass();
-                        bool ConvertFlag = true;
-                        string UnitIDStr = SER.Substring(4, 1) + SER.Substring(6, 2);
-                        int UnitID = 0;
-                        try
-                        {
-                            UnitID = Convert.ToInt32(UnitIDStr, 16);
-                        }
-                        catch
-                        {
-                            ConvertFlag = !ConvertFlag;
-                        }
-                        if(ConvertFlag)
-                        {
-                            mUnitCode.mUnitID = UnitID;
-                            mUnitCode.mSER = SER;
-                            mUnitCode.mRC = RC;
-                            UnitRegistrationList.Add(mUnitCode);
-                        }
+                        UnitID = Convert.ToInt32(UnitIDStr, 16);
                     }
+                    catch
+                    {
+                        continue;//单元ID无效，跳过该条
+                    }
+                    AddUnitCode(UnitID, SER, RC);
                 }
                 InitUnitCodeListData();
             }
